The machine ID sometimes falls back to a placeholder, or to a weaker value, even though the OS has a real identifier to offer.

On 64-bit Windows, a 32-bit build of the app never finds MachineGuid. The registry read and the PowerShell fallback both get sent to the 32-bit registry view, so every such machine reports the same "WindowsMachine".

On Linux, an unreadable machine-id file makes the call throw. An empty or blank /etc/machine-id wins over a usable /var/lib/dbus/machine-id.

The real identifier should be found whenever it exists. IDs that already work must stay exactly as they are today.

The Windows branch opens HKLM\SOFTWARE\Microsoft\Cryptography through Registry.LocalMachine, which uses the default view of the calling process. In a 32-bit process on 64-bit Windows that view is redirected to WOW6432Node. The MachineGuid value only lives in the 64-bit hive, so the read comes back null and the whitespace check throws. Control then drops into the PowerShell fallback. That starts "powershell" by name, and from a 32-bit process this resolves to the 32-bit host, whose registry provider is redirected in the same way. Its output is empty, so the finally block settles on "WindowsMachine". Every 32-bit install on 64-bit Windows therefore shares one ID, and that ID is not even hashed.

The fix for the primary read is to open LocalMachine with RegistryKey.OpenBaseKey and RegistryView.Registry64, then open the same subkey beneath it. Both keys are disposed through using declarations, as the single key is today. A 64-bit process already reads the 64-bit view, so its GUID, and therefore its "W:" hash, does not change. On 32-bit Windows the documented behaviour of a Registry64 request is to return the normal view, so those machines are also unaffected.

I considered checking Environment.Is64BitProcess and choosing the view only when needed. Asking for Registry64 unconditionally is simpler and already behaves correctly everywhere, so a branch would add nothing.

The PowerShell fallback should be consistent with the registry read, otherwise it remains a trap for exactly the processes it exists to rescue. When the OS is 64-bit and the process is not, I point FileName at the Sysnative alias under the Windows folder, which lets a 32-bit process reach the 64-bit WindowsPowerShell host. I only do this if that file exists; otherwise the name stays "powershell" as before. The command text, the trimming and the empty-output check all stay as they are. A 64-bit process still launches plain "powershell".

On Linux, the loop takes the first candidate that exists and calls File.ReadAllText on it, with nothing around the call. If /etc/machine-id exists but cannot be read, the IOException or UnauthorizedAccessException escapes Get. The program's startup probably calls Get to fill an "id" field, so this is worse than a poor ID.

The second Linux problem is that a file which exists but holds only whitespace still wins. Container images and freshly built systems commonly ship a blank /etc/machine-id until first boot. In that case the loop breaks before /var/lib/dbus/machine-id is tried, even when the dbus file holds a real value.

The new Linux loop skips paths that do not exist and catches those two exceptions per file, moving on to the next candidate. It treats a whitespace-only file as "keep looking". Contents are still hashed exactly as read, trailing newline included, because trimming would change every existing Linux ID. To avoid changing the ID of machines that have only blank files, I remember the first readable contents. If no candidate yields a non-blank value, machineId falls back to that first content, which is what the current code would have hashed.

Three examples show the effect, taking the home folder as /home/user.

With /etc/machine-id holding just a newline and the dbus file holding a real identifier plus newline, the present code hashes "/home/user @ " followed by the newline. The new code hashes "/home/user @ " followed by the dbus contents.

With /etc/machine-id holding just a newline and no dbus file, both versions hash "/home/user @ " followed by the newline. That ID is preserved.

With /etc/machine-id unreadable, the present code throws. The new code moves on to the dbus file, or, if there is none, hashes "/home/user @ " with an empty machine part.

On Windows, a 32-bit process on a 64-bit OS currently yields "WindowsMachine" and will now yield "W:" followed by 64 hex characters. That is the same value a 64-bit build on the same machine already produces.

Comments that become false need mending. The header line for Linux should mention the dbus fallback path, and the Windows line should say the 64-bit registry view is read. The comment above the Linux loop, which says the first existing file wins, must describe the new order of preference. The callers pass either nothing or the same default salt, and nothing about the salt or the caching changes.

Tests should pin down the Linux selection rules, since they are plain file logic. A blank first file followed by a real second file picks the second. A blank-only set keeps the first file's raw contents. An unreadable first file falls through rather than throwing. Every case keeps contents untrimmed, so a known machine-id string still maps to the same "L:" hash as before.

On Windows, a check worth running is that a 64-bit build's ID is unchanged and that an x86 build now matches it.

@@ -9,9 +9,10 @@
 // MachineId - Generates a unique, deterministic ID for this machine based on OS-specific
 // hardware identifiers, and caches the result for the session.
 //
-//   Windows  → W:SHA256 of HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid
+//   Windows  → W:SHA256 of HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid (64-bit view)
 //   macOS    → M:SHA256 of IOPlatformUUID (via ioreg)
-//   Linux    → L:SHA256 of /etc/machine-id joined to the path of the user's home folder
+//   Linux    → L:SHA256 of /etc/machine-id (or /var/lib/dbus/machine-id) joined to the path
+//              of the user's home folder
 //   Other OS → ???_Computer (fallback placeholder string)
 //
 // The raw identifier is salted and SHA-256 hashed so the stored ID never exposes the
@@ -70,9 +71,13 @@
 
             try
             {
-                // Try registry first
-                using var key = Microsoft.Win32.Registry.LocalMachine
-                    .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+                // Try registry first. Always read the 64-bit view: a 32-bit process would
+                // otherwise be redirected to WOW6432Node, which holds no MachineGuid. On a 32-bit
+                // OS the 64-bit view request simply returns the normal view.
+                using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    Microsoft.Win32.RegistryHive.LocalMachine,
+                    Microsoft.Win32.RegistryView.Registry64);
+                using var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
 
                 // A missing key or value gives null here, which the next check turns into an
                 // exception to reach the PowerShell path.
@@ -86,6 +91,17 @@
                 // Fallback: query through PowerShell if registry API failed
                 try
                 {
+                    // A 32-bit process launching "powershell" gets the 32-bit host, whose registry
+                    // provider is redirected the same way; Sysnative reaches the 64-bit host.
+                    string powerShell = "powershell";
+                    if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                    {
+                        string sysnative = Path.Combine(
+                            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                            "Sysnative", "WindowsPowerShell", "v1.0", "powershell.exe");
+                        if (File.Exists(sysnative)) powerShell = sysnative;
+                    }
+
                     var process = new System.Diagnostics.Process
                     {
                         StartInfo =
@@ -93,7 +109,7 @@
                             CreateNoWindow = true,
                             UseShellExecute = false,
                             RedirectStandardOutput = true,
-                            FileName = "powershell",
+                            FileName = powerShell,
                             Arguments = "-Command \"(Get-ItemProperty -Path 'HKLM:\\SOFTWARE\\Microsoft\\Cryptography').MachineGuid\""
                         }
                     };
@@ -137,17 +153,42 @@
                 "/var/lib/dbus/machine-id" 
             };
 
-            // The first existing file wins; if neither exists the ID depends only on the home
-            // path.
+            // Candidates are tried in order. A file that cannot be read, or holds only
+            // whitespace (as in images where machine-id is left blank until first boot), is
+            // skipped so the next candidate gets a chance. If every readable file is blank, the
+            // first one is still used as read so such machines keep their existing ID; if none
+            // can be read, the ID depends only on the home path.
+            string? firstReadable = null;
             foreach (string path in possibleMachineIdPaths)
             {
-                if (File.Exists(path))
+                if (!File.Exists(path)) continue;
+
+                string contents;
+                try
                 {
                     // File contents, including any trailing newline, are hashed as read, so they
                     // must stay byte-identical for the ID to stay stable.
-                    machineId = File.ReadAllText(path);
-                    break;
-                }
+                    contents = File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                firstReadable ??= contents;
+                if (string.IsNullOrWhiteSpace(contents)) continue;
+
+                machineId = contents;
+                break;
+            }
+
+            if (string.IsNullOrEmpty(machineId) && firstReadable != null)
+            {
+                machineId = firstReadable;
             }
 
             // Include user profile path so users on same Linux PC are separate
